When one of the menu's screens fails to open, for example because the form throws while it is being built, the pointer is left as the wait cursor. The menu then looks busy although nothing is running, and the user cannot tell whether to wait or try again. The pointer should be normal again after every attempt to open a stock, ULL, selling, inventory, movement, work, buying or set screen, whether or not it succeeds. The error itself must surface exactly as it does today, and screens that open properly must behave as before.

Each of the eight handlers follows the same sequence: it sets Cursor.Current to Cursors.WaitCursor, constructs a form, calls Show on it, and sets Cursor.Current back to Cursors.Default. The four steps are plain statements in a row, so the last one runs only if the two in the middle finish normally. If the constructor or Show throws, control leaves the handler before the reset and the wait cursor is the last thing the handler has asked for.

That gap matters because the middle steps are the ones most likely to go wrong. The document list forms and the stock form probably load data while they are being built, so a data problem would surface exactly between the two cursor assignments. The menu is what the user comes back to after such a failure, and a busy pointer on it says the wrong thing: it suggests that work is still going on when the attempt is already over.

A framework may redraw the pointer on its own at some later moment, for instance when the mouse moves over a control. I don't want to lean on that. The handlers already take explicit responsibility for putting the pointer back on the successful path, so the failing path deserves the same treatment, and the code shouldn't depend on which device or runtime it lands on.

The direct cure is to put the construction and the Show call in a try block and move the reset into finally. The assignment to WaitCursor stays just ahead of the try. Once the wait cursor is set, the next thing the handler enters is the protected region, so every way out of it passes through the reset.

I take finally and not catch on purpose. The menu has no basis for deciding what a failed screen means, and swallowing the exception would hide a real fault behind a button that seems to do nothing. With finally alone the exception continues outward with its own type and stack, so whatever deals with it today deals with it in the same way. No message box and no new text comes into play.

Eight near-identical blocks invite a shared helper, and I consider one. A generic method that does new T() would be the shortest, but creating an instance through a type parameter can go through reflection, and on some runtimes a constructor's exception then arrives wrapped in a TargetInvocationException. That would alter what the outside world sees on precisely the path I am repairing. The buying form also takes a store code, so a parameterless constraint wouldn't cover it.

A helper that accepts a delegate avoids the wrapping, but it needs a delegate type or a newer library type, plus an anonymous method in each handler. That is a new idiom for handlers that are otherwise written out step by step. Spelling out try and finally in each one is longer, yet it leaves every handler readable on its own and changes nothing about how the forms are created. I accept the repetition for that.

Take the inventory handler and suppose Form_2_2_Inventory_DocList throws an InvalidOperationException from its constructor. Under the present lines Cursor.Current becomes WaitCursor, the constructor throws, formInventory.Show and the reset are both skipped, and the handler ends with the wait cursor still set. Under the new lines the constructor throws inside the try, the finally sets Cursor.Current to Cursors.Default, and the same InvalidOperationException leaves the handler.

On the ordinary path the result is the same as now. If Form_1_2_ULL constructs and shows without trouble, the pointer goes to WaitCursor, the form appears, and the pointer goes back to Default once Show returns. The order of these three events is unchanged, and because Show is not modal the reset still comes promptly rather than when the screen is eventually closed.

The buying handler needs slightly more care, since it works in two stages. The store picker has already returned its code and been disposed before the wait cursor is set, so the protected region only has to hold the construction of Form_2_5_Buying and its Show call. With a chosen code of, say, "10", a throwing constructor leaves the busy pointer today; afterwards the pointer is Default, the picker is disposed as it already is, and the exception carries on. The cancel path never touches the cursor, so it stays as it stands.

One thing I deliberately leave alone is a form whose constructor succeeds but whose Show throws. The handler holds only a local reference, so such a form is left to the garbage collector, as it is at present. Disposing it could be reasonable, but it is a separate question from the pointer, and it would mean running more code against a form that has just failed. The pointer is put back in that case too, because Show sits inside the same try.

The locals move inside the try block, which narrows their scope. That is harmless, because none of them is used after Show. The finally part mentions nothing but the cursor, so it cannot trip over a variable that never received a value when the constructor failed.

The comment above the stock handler's first statement says that the wait cursor covers only the construction of the new form and is reset as soon as Show returns. That describes the successful case alone, so I reword it to say that the cursor covers building and showing the form, that the reset also happens on failure, and that the exception is not caught here. The short remark about making the pointer normal again still fits and travels with the assignment.

A test should pin down two facts for each screen: after a successful open, Cursor.Current is Cursors.Default; after a constructor or Show that throws, it is also Cursors.Default and the exception that arrives is the very one that was thrown. The forms are created directly in the handlers, so an automated version would need a way to make a form fail, and a manual check with a deliberately failing form is probably the practical route. The buying screen deserves its own check because it is the one with a dialog in front of it.

@@ -90,15 +90,23 @@
         /// </summary>
         private void menuItemStore_Click(object sender, System.EventArgs e)
         {
-            // The wait cursor covers only the construction of the new form. Show is not modal, so
-            // the cursor is reset as soon as Show returns, and the main form stays open
-            // underneath.
+            // The wait cursor covers the construction and showing of the new form. Show is not
+            // modal, so the cursor is reset as soon as Show returns, and the main form stays open
+            // underneath. The reset is in a finally block, so it also happens when the form cannot
+            // be constructed or shown. The exception is not caught here and still leaves the
+            // handler. The other screen handlers below do the same.
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_1_1_Store formStore = new Form_1_1_Store();
-            formStore.Show();
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_1_1_Store formStore = new Form_1_1_Store();
+                formStore.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -109,10 +117,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_1_2_ULL formULL = new Form_1_2_ULL();
-            formULL.Show();
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_1_2_ULL formULL = new Form_1_2_ULL();
+                formULL.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
         /// <summary>
         /// Opens up paklist menu.
@@ -121,11 +135,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_2_1_Selling_DocList formSelling = new Form_2_1_Selling_DocList();
-            formSelling.Show();
-
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_2_1_Selling_DocList formSelling = new Form_2_1_Selling_DocList();
+                formSelling.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -135,11 +154,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_2_2_Inventory_DocList formInventory = new Form_2_2_Inventory_DocList();
-            formInventory.Show();
-
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_2_2_Inventory_DocList formInventory = new Form_2_2_Inventory_DocList();
+                formInventory.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
         /// <summary>
         /// Opens up movement menu.
@@ -148,11 +172,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_2_3_Movement_DocList formMovement = new Form_2_3_Movement_DocList();
-            formMovement.Show();
-
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_2_3_Movement_DocList formMovement = new Form_2_3_Movement_DocList();
+                formMovement.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -162,11 +191,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_2_4_Work_DocList formWork = new Form_2_4_Work_DocList();
-            formWork.Show();
-
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_2_4_Work_DocList formWork = new Form_2_4_Work_DocList();
+                formWork.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -188,11 +222,17 @@
                 formStores.Dispose();
 
                 Cursor.Current = Cursors.WaitCursor;
-                Form_2_5_Buying formBuying =
-                    new Form_2_5_Buying(_storeCode);
-                formBuying.Show();
-                // make the mouse pointer normal again.
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    Form_2_5_Buying formBuying =
+                        new Form_2_5_Buying(_storeCode);
+                    formBuying.Show();
+                }
+                finally
+                {
+                    // make the mouse pointer normal again.
+                    Cursor.Current = Cursors.Default;
+                }
             }
             else
             {
@@ -209,10 +249,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            Form_2_6_Comp_DocList formComp = new Form_2_6_Comp_DocList();
-            formComp.Show();
-            // make the mouse pointer normal again.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Form_2_6_Comp_DocList formComp = new Form_2_6_Comp_DocList();
+                formComp.Show();
+            }
+            finally
+            {
+                // make the mouse pointer normal again.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
